Items in PeriodsDescData can only be looked up by the period they end in. When two items end in the same period but start in different ones, they land in one group that carries the start of whichever came first, and a caller has no way to ask for just one of the two ranges. Make it possible to look up both the items and their group by start and end period together, with the same answers for a missing range as today's lookups give for a missing period. Existing lookups, totals and clearing must keep working as they do now.

The class files every ItemInfo under its PeriodTo and nothing else. In AddDescItem a group is created with the PeriodFrom and PeriodTo of the first item seen for that PeriodTo, and every later item with the same end goes into that group whatever its own start is. The comment there says so outright: a different PeriodFrom joins without changing the group. The start period is therefore stored on the group but plays no part in finding it.

Take two items, A from "2019/04" to "2020/03" and B from "2019/10" to "2020/03". Under the present lines A creates a group under "2020/03" built with "2019/04", and B is added to it. GetPeriodDescItems("2020/03") gives that one group, built with a start that is wrong for B. A caller who wants only the half-year range has to fetch everything for the end period and sort it out alone, and there is no group whose start matches B at all.

The obvious rewrite is to change the key of _data to a pair of start and end. I do not want that. Report sheets call FindByPeriod with a single period string and take every item for it, so I would have to stitch several groups together for each such call. That could change the order of the items, since A, B and another A would come back grouped by start instead of in the order they were added. GetPeriodDescItems with one argument would be worse, because it returns one group object and there would no longer be a single one to return.

Another option is to keep the storage as it is and filter the items of an end period by their PeriodFrom on request. That would serve the item list, but not the group lookup: a proper PeriodDescItems for the exact range would have to be built on every call, and two calls for the same range would hand out two different objects. Since the class is about holding groups, I prefer groups that exist once and are found again.

So I keep _data exactly as it is and add a second dictionary, _rangeData, whose outer key is PeriodTo and whose inner key is PeriodFrom. AddDescItem still fills the PeriodTo group first and then passes the item to a private AddRangeItem, which creates the inner dictionary and the range group when needed. With A and B this leaves the old group under "2020/03" holding both, plus one range group built with "2019/04" holding A and another built with "2019/10" holding B. The nested shape also avoids gluing two strings into one key, where a separator could clash with the text of a period.

The lookups become two-argument forms of the existing names, start first and end second, which matches the order the PeriodDescItems constructor already takes. FindByPeriod("2019/10", "2020/03") then gives a list with B only, and GetPeriodDescItems with the same arguments gives the group built for that range. The different number of arguments means every present one-argument call still binds to the method it uses today. The list form is written on top of the group form, so the two cannot disagree about which ranges exist.

For a range that is absent I follow the convention the header comment already describes: an empty list from FindByPeriod and null from GetPeriodDescItems. Asking for "2020/01" to "2020/03" after adding A and B finds the outer entry but no inner one, and asking for any start with an end never added stops at the outer check. Both cases end in the same answer. Comparison is exact on both keys, because both dictionaries use the default string comparer.

A null PeriodFrom needs care. Today it is only passed to the constructor, so as far as this class is concerned such an item is accepted, whereas a Dictionary key may not be null and would throw. I therefore key the inner dictionary on PeriodFrom ?? string.Empty, and the lookup applies the same rule to its argument. The consequence is that a null start and an empty start count as the same range, which seems reasonable for "no start given". The group itself is still constructed with the value the item carries. A null PeriodTo throws at the existing ContainsKey before the new code is reached, so nothing changes there.

Totals are the place where a second set of groups could do harm. GetTotalCount sums GetItemCount over the groups in _data, and ReptA4App compares its result with zero before advancing a row number, so the figure matters beyond display. If the range groups were added in, A and B would count as 4 instead of 2. I leave the sum over _data alone and put a comment beside it, so that nobody later "completes" the loop by mistake.

Clearing is the opposite case. ClearDbtName goes through each group and asks it to clear what it holds. The range groups are separate PeriodDescItems objects, and if such a group keeps cell positions of its own, skipping it would leave stale positions behind for anyone who fetched it by range. I clear both sets. Items shared between them are probably cleared twice, which should be harmless for an operation that resets values, though the body of PeriodDescItems.ClearDbtName is worth checking for that assumption.

There is a limit I accept. The two indexes stay in step only when items arrive through AddDescItem of this class. If a caller adds an item straight to a group obtained from GetPeriodDescItems, the other index does not learn of it, and the same goes for a list changed in place, should GetDescList hand out its own list. I also assume that PeriodDescItems.AddDescItem merely stores the item, so that giving it to two groups has no side effect; that still has to be confirmed. The extra cost is one more reference per item and a few small dictionaries.

A test should add A, B and a third item C with A's range, then check that the one-argument FindByPeriod returns A, B, C in that order, that the range lookup for "2019/04" returns A and C, and that the one for "2019/10" returns B alone. GetTotalCount must be 3. A missing start and a missing end should each give an empty list and a null group, and an item with a null PeriodFrom should be accepted and found again by a null start. Last, after ClearDbtName the groups must still be found by range, with their cell positions reset.

@@ -1,7 +1,9 @@
 /*
  * Groups ItemInfo entries into PeriodDescItems keyed by each item's PeriodTo value. Lookups for a
  * missing period give back an empty list from FindByPeriod but null from GetPeriodDescItems.
- * Totals and clearing go through every group in turn. The project name is set once in the
+ * The same items are also grouped by PeriodFrom within each PeriodTo, so that one exact range can
+ * be looked up by itself. Clearing goes through every group of both kinds, while totals count the
+ * PeriodTo groups only, so no item is counted twice. The project name is set once in the
  * constructor and can only be read afterward.
  */
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
         /// default string comparer.
         /// </summary>
         private Dictionary<string, PeriodDescItems> _data = new Dictionary<string, PeriodDescItems>();
+        /// <summary>
+        /// The outer key is PeriodTo and the inner key is PeriodFrom, where a null PeriodFrom is
+        /// treated as an empty one. Each inner group holds only the items of that one range.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, PeriodDescItems>> _rangeData =
+            new Dictionary<string, Dictionary<string, PeriodDescItems>>();
         private string _projName = "";
 
         public PeriodsDescData(string pjName)
@@ -47,6 +55,15 @@
                 // dictionary.
                 pitms.ClearDbtName();
             }
+            foreach (
+                KeyValuePair<string, Dictionary<string, PeriodDescItems>> ranges
+                in _rangeData)
+            {
+                foreach (PeriodDescItems rangeItems in ranges.Value.Values)
+                {
+                    rangeItems.ClearDbtName();
+                }
+            }
         }
 
         public List<ItemInfo> FindByPeriod(string period)
@@ -65,6 +82,21 @@
             return ls;
         }
 
+        /// <summary>
+        /// 開始期と終了期の両方が一致するデータを取得する
+        /// </summary>
+        public List<ItemInfo> FindByPeriod(string periodFrom, string periodTo)
+        {
+            // As with the lookup by PeriodTo alone, an absent range gives a new empty list.
+            List<ItemInfo> ls = new List<ItemInfo>();
+            PeriodDescItems pitms = GetPeriodDescItems(periodFrom, periodTo);
+            if (pitms != null)
+            {
+                ls = pitms.GetDescList();
+            }
+            return ls;
+        }
+
         public int GetTotalCount()
         {
             int ret = 0;
@@ -75,6 +107,7 @@
                 PeriodDescItems pitms = itm.Value;
                 int iCnt = pitms.GetItemCount();
                 // For example, two groups holding 3 and 2 items give a total of 5.
+                // The groups in _rangeData hold the same items again, so they are not summed.
                 ret += iCnt;
             }
             return ret;
@@ -89,12 +122,34 @@
             if (!_data.ContainsKey(itm.PeriodTo))
             {
                 // The group's PeriodFrom is taken from the first item that has this PeriodTo.
-                // Later items with a different PeriodFrom join the same group without changing it.
+                // Later items with a different PeriodFrom join the same group without changing it;
+                // AddRangeItem keeps them apart.
                 PeriodDescItems peItems = new PeriodDescItems(itm.PeriodFrom, itm.PeriodTo);
                 _data.Add(itm.PeriodTo, peItems);
             }
             PeriodDescItems pitms = _data[itm.PeriodTo];
             pitms.AddDescItem(itm);
+            AddRangeItem(itm);
+        }
+
+        /// <summary>
+        /// 開始期と終了期の組み合わせごとのグループにデータを追加する
+        /// </summary>
+        /// <param name="itm"></param>
+        private void AddRangeItem(ItemInfo itm)
+        {
+            if (!_rangeData.ContainsKey(itm.PeriodTo))
+            {
+                _rangeData.Add(itm.PeriodTo, new Dictionary<string, PeriodDescItems>());
+            }
+            Dictionary<string, PeriodDescItems> ranges = _rangeData[itm.PeriodTo];
+            // A dictionary key cannot be null, but an item without a PeriodFrom is still accepted.
+            string fromKey = itm.PeriodFrom ?? string.Empty;
+            if (!ranges.ContainsKey(fromKey))
+            {
+                ranges.Add(fromKey, new PeriodDescItems(itm.PeriodFrom, itm.PeriodTo));
+            }
+            ranges[fromKey].AddDescItem(itm);
         }
 
         /// <summary>
@@ -113,5 +168,24 @@
             }
             return itms;
         }
+
+        /// <summary>
+        /// 開始期と終了期の両方が一致するPeriodDescItemsを取得する
+        /// </summary>
+        public PeriodDescItems GetPeriodDescItems(string periodFrom, string periodTo)
+        {
+            // The result stays null when no item has exactly this range.
+            PeriodDescItems itms = null;
+            if (_rangeData.ContainsKey(periodTo))
+            {
+                Dictionary<string, PeriodDescItems> ranges = _rangeData[periodTo];
+                string fromKey = periodFrom ?? string.Empty;
+                if (ranges.ContainsKey(fromKey))
+                {
+                    itms = ranges[fromKey];
+                }
+            }
+            return itms;
+        }
     }
 }
